A supplier record can hold data that contradicts itself, and nothing in FORNECEDORE says so. A company can carry an individual's CPF, a mistyped CNPJ looks like any other text, and a missing city, CEP or registration date goes unnoticed until somebody needs it. We want to ask a supplier what is missing or wrong in its registration and get back readable Portuguese messages, in a fixed order, or nothing when all is well. Punctuated and unpunctuated documents must both be accepted. Assigning, loading and the existing labels must keep working exactly as today.

FORNECEDORE today knows a little about the meaning of its own data, but only for display. TipoFornecedor turns 'F' into "Física" and 'J' into "Jurídica", and Ativando turns 1 into "Sim" and 2 into "Não". Anything else falls through to the value's own text, and a null becomes an empty string. So the class knows which codes are meaningful, yet a wrong code is merely shown and never called wrong.

The document, the postal code, the city and the registration date get even less attention. They sit in plain fields: cGCCPF and cEP are strings, cIDADE is a nullable int and dATACADASTRO a nullable date. The link between them is lost as well. TIPO decides whether the document should be a CPF or a CNPJ, but nothing near those fields relates the two.

The rules belong here because they need several fields of one supplier at once and nothing from outside it. FornecedoresBLL assigns the fields one by one, from TIPO to ATIVO, so it could hold the checks, but then any other code that reads a supplier would need its own copy. The letters and codes are already interpreted in this class, and a second interpretation elsewhere could drift from the labels.

I rule out checking in the setters. A setter sees one value at a time, so when the document arrives before TIPO it cannot know which kind to expect, and throwing there would break callers that assign perfectly legitimate partial data. It could also get in the way of the persistence layer reading old rows, which probably include incomplete ones. A question that is asked explicitly changes nothing for anybody who does not ask it.

There is a concrete case for that caution. ContasPagRecBLL creates a FORNECEDORE with just an ID and a NOME, marking the name with "(Convênio)". That object is a display entry and not a full registration. It must stay constructible without complaint, and it does, because no assignment triggers a check. If somebody does ask it, it reports seven items, everything required apart from the name, which is an honest answer.

I make the check a public method, VerificarCadastro, that returns a list of messages. A plain yes or no would force the screen to work out the cause again, and a regular registration is simply an empty list. I prefer a method to a property because the result is built afresh on each call, and because a new public property could turn up as an extra column wherever suppliers are bound to a grid with automatic columns. It also needs no new instance field, so there is nothing additional to map to the database.

The letters and codes become private constants, shared by the two label properties and the new checks. The values remain 'F', 'J', 1 and 2, so the labels come out the same. The match remains case-sensitive too: 'f' still displays as "f", and the check reports it as not recognised. Accepting it quietly would contradict the label beside it.

For the document I strip dots, hyphens, slashes and spaces, then look at the count of digits. A supplier of type 'F' needs 11, one of type 'J' needs 14, and when TIPO is missing or unknown either length is accepted, so a type problem does not produce a second, misleading complaint about a good document. Any other character makes the extraction return an empty string, which fails the length test. Dropping letters silently would let a typing error pass as a valid number.

Length alone does not catch a mistyped digit, so I also compute the two check digits. Both documents use modulo 11 with weights rising from 2 at the right. The CPF weights climb as far as 11, while the CNPJ weights return to 2 after 9, so one loop with a maximum weight serves both. Documents made of one repeated digit are refused separately, because a CPF of eleven ones satisfies the arithmetic and is still not a real document.

Take a supplier with TIPO 'J' and CGC_CPF "111.444.777-35". At present TipoFornecedor answers "Jurídica" and the document is just text, so the contradiction has no voice. With the check, the extraction yields 11 digits, 'J' rules out a CPF, and the list contains "CNPJ com formato inválido.". With TIPO 'F' the same number passes: the first weighted sum is 162, with remainder 8 and digit 3, and the second is 204, with remainder 6 and digit 5. Swapping the final pair to "53" gives "CPF com dígito verificador incorreto.".

The city needs some care. The comment beside cIDADE says that the id and the CIDADE1 reference are separate fields and that setting one never changes the other. Demanding the id would therefore condemn a supplier that was given only the reference, so I report a missing city only when both are empty. The id is tested first, so the reference is not touched when the id is present. I do not compare the two when both are set; that would depend on the CIDADE class, and is a different question.

The remaining checks are simple. The name and address must contain something other than blanks, the CEP must have eight digits, and ATIVO must be 1 or 2. The registration date must be present and must not fall after the current day; I compare only the date part, so a supplier registered later today is fine. Trade name, notes and INSCR_EST_RG are not demanded, since a supplier can reasonably lack each of them and reporting them would bury the real problems.

The messages come in a fixed order, starting with the type because it determines how the document is read. Each check adds at most one message, so a blank CEP is reported as missing and not also as malformed. Repeated calls build separate lists, which means a caller may append its own messages without affecting the next answer.

Tests should begin with a complete supplier and expect an empty list, once with the CPF above and once with the CNPJ "11.222.333/0001-81", each with and without punctuation. From there I would vary one field at a time and pin the exact message: a repeated-digit CPF, a letter in the document, a CEP of seven digits, tomorrow's date, ATIVO 3, TIPO 'f', and a city given only through CIDADE1. A brand-new supplier should pin the full order of messages, and the labels for 'F', 'J', 1, 2, 3 and null deserve assertions, since their switches now go through the constants.

@@ -8,6 +8,25 @@
 	/// </summary>
 	public class FORNECEDORE
 	{
+		/// <summary>
+		/// TIPO letters that stand for a natural person and for a company.
+		/// </summary>
+		private const char TipoFisica = 'F';
+		private const char TipoJuridica = 'J';
+		
+		/// <summary>
+		/// ATIVO codes that stand for an active and for an inactive supplier.
+		/// </summary>
+		private const int AtivoSim = 1;
+		private const int AtivoNao = 2;
+		
+		/// <summary>
+		/// Number of digits in a CPF, a CNPJ and a CEP, not counting punctuation.
+		/// </summary>
+		private const int TamanhoCpf = 11;
+		private const int TamanhoCnpj = 14;
+		private const int TamanhoCep = 8;
+		
 		private System.Nullable<char> tIPO;
 		
 		/// <summary>
@@ -17,7 +36,7 @@
 		/// </summary>
 		public string Ativando
 		{
-		    get { switch(this.aTIVO) { case 1: return "Sim" ; case 2: return "Não" ; } return this.aTIVO.ToString()??""; }
+		    get { switch(this.aTIVO) { case AtivoSim: return "Sim" ; case AtivoNao: return "Não" ; } return this.aTIVO.ToString()??""; }
 		}
 		
 		/// <summary>
@@ -27,11 +46,23 @@
 		/// </summary>
 		public string TipoFornecedor
 		{
-		    get { switch(this.tIPO) { case 'F': return "Física" ; case 'J': return "Jurídica" ; } return this.tIPO.ToString()??""; }
-		}
+		    get { switch(this.tIPO) { case TipoFisica: return "Física" ; case TipoJuridica: return "Jurídica" ; } return this.tIPO.ToString()??""; }
+		}
+		
+		/// <summary>
+		/// Reports a missing TIPO, or a letter that has no label in TipoFornecedor.
+		/// </summary>
+		private void VerificarTipo(System.Collections.Generic.IList<string> pendencias)
+		{
+			if (!this.tIPO.HasValue)
+				pendencias.Add("Tipo de fornecedor não informado.");
+			else if (this.tIPO != TipoFisica && this.tIPO != TipoJuridica)
+				pendencias.Add("Tipo de fornecedor não reconhecido: '" + this.tIPO.Value + "'.");
+		}
+		
 		/// <summary>
 		/// Only the letters 'F' and 'J' get a label in TipoFornecedor. Any other letter is stored
-		/// as given.
+		/// as given, and VerificarCadastro reports it.
 		/// </summary>
 		public virtual System.Nullable<char> TIPO
 		{
@@ -151,6 +182,18 @@
 		}
 		
 		private System.Nullable<System.DateTime> dATACADASTRO;
+		
+		/// <summary>
+		/// Reports a missing registration date, or one later than the current day. The time of day
+		/// is ignored.
+		/// </summary>
+		private void VerificarDataCadastro(System.Collections.Generic.IList<string> pendencias)
+		{
+			if (!this.dATACADASTRO.HasValue)
+				pendencias.Add("Data de cadastro não informada.");
+			else if (this.dATACADASTRO.Value.Date > System.DateTime.Today)
+				pendencias.Add("Data de cadastro posterior à data atual.");
+		}
 		
 		/// <summary>
 		/// There are no comments for DATACADASTRO in the schema.
@@ -174,6 +217,16 @@
 		private System.Nullable<int> cIDADE;
 		
 		/// <summary>
+		/// Reports a missing city. Either the id or the CIDADE1 reference is enough, because
+		/// setting one does not fill in the other.
+		/// </summary>
+		private void VerificarCidade(System.Collections.Generic.IList<string> pendencias)
+		{
+			if (!this.cIDADE.HasValue && this.cIDADE1 == null)
+				pendencias.Add("Cidade não informada.");
+		}
+		
+		/// <summary>
 		/// There are no comments for CIDADE in the schema.
 		/// </summary>
 		public virtual System.Nullable<int> CIDADE
@@ -191,6 +244,33 @@
 		private string cGCCPF;
 		
 		/// <summary>
+		/// Reports a document that is missing, that does not suit TIPO or whose check digits are
+		/// wrong. 'F' requires a CPF and 'J' a CNPJ. With any other TIPO both are accepted.
+		/// </summary>
+		private void VerificarDocumento(System.Collections.Generic.IList<string> pendencias)
+		{
+			string documento = "CPF/CNPJ";
+			if (this.tIPO == TipoFisica)
+				documento = "CPF";
+			else if (this.tIPO == TipoJuridica)
+				documento = "CNPJ";
+			
+			if (EmBranco(this.cGCCPF))
+			{
+				pendencias.Add(documento + " não informado.");
+				return;
+			}
+			
+			string digitos = ExtrairDigitos(this.cGCCPF);
+			bool cpf = digitos.Length == TamanhoCpf && this.tIPO != TipoJuridica;
+			bool cnpj = digitos.Length == TamanhoCnpj && this.tIPO != TipoFisica;
+			if (!cpf && !cnpj)
+				pendencias.Add(documento + " com formato inválido.");
+			else if (!DigitosConferem(digitos))
+				pendencias.Add(documento + " com dígito verificador incorreto.");
+		}
+		
+		/// <summary>
 		/// There are no comments for CGCCPF in the schema.
 		/// </summary>
 		public virtual string CGC_CPF
@@ -208,6 +288,17 @@
 		private string cEP;
 		
 		/// <summary>
+		/// Reports a CEP that is missing or that does not have eight digits.
+		/// </summary>
+		private void VerificarCep(System.Collections.Generic.IList<string> pendencias)
+		{
+			if (EmBranco(this.cEP))
+				pendencias.Add("CEP não informado.");
+			else if (ExtrairDigitos(this.cEP).Length != TamanhoCep)
+				pendencias.Add("CEP com formato inválido.");
+		}
+		
+		/// <summary>
 		/// There are no comments for CEP in the schema.
 		/// </summary>
 		public virtual string CEP
@@ -223,6 +314,17 @@
 		}
 		
 		private System.Nullable<int> aTIVO;
+		
+		/// <summary>
+		/// Reports a missing ATIVO, or a code that has no label in Ativando.
+		/// </summary>
+		private void VerificarAtivo(System.Collections.Generic.IList<string> pendencias)
+		{
+			if (!this.aTIVO.HasValue)
+				pendencias.Add("Situação do fornecedor não informada.");
+			else if (this.aTIVO != AtivoSim && this.aTIVO != AtivoNao)
+				pendencias.Add("Situação do fornecedor não reconhecida: " + this.aTIVO.Value + ".");
+		}
 		
 		/// <summary>
 		/// There are no comments for ATIVO in the schema.
@@ -300,6 +402,82 @@
 			{
 				return this.cONTA_PAG_RECs;
 			}
+		}
+		
+		/// <summary>
+		/// Lists what is missing or wrong in this registration, one message per problem and always
+		/// in the same order. The list is empty when the registration is in order. Nothing is
+		/// changed in the supplier, and each call builds a new list.
+		/// </summary>
+		public System.Collections.Generic.IList<string> VerificarCadastro()
+		{
+			System.Collections.Generic.IList<string> pendencias = new System.Collections.Generic.List<string>();
+			this.VerificarTipo(pendencias);
+			if (EmBranco(this.nOME))
+				pendencias.Add("Nome não informado.");
+			this.VerificarDocumento(pendencias);
+			if (EmBranco(this.eNDERECO))
+				pendencias.Add("Endereço não informado.");
+			this.VerificarCep(pendencias);
+			this.VerificarCidade(pendencias);
+			this.VerificarDataCadastro(pendencias);
+			this.VerificarAtivo(pendencias);
+			return pendencias;
+		}
+		
+		private static bool EmBranco(string texto)
+		{
+			return texto == null || texto.Trim().Length == 0;
+		}
+		
+		/// <summary>
+		/// Returns the digits of the text without dots, hyphens, slashes and spaces. Any other
+		/// character makes the whole text invalid, and the result is then "".
+		/// </summary>
+		private static string ExtrairDigitos(string texto)
+		{
+			System.Text.StringBuilder digitos = new System.Text.StringBuilder();
+			foreach (char c in texto)
+			{
+				if (c >= '0' && c <= '9')
+					digitos.Append(c);
+				else if (c != '.' && c != '-' && c != '/' && c != ' ')
+					return "";
+			}
+			return digitos.ToString();
+		}
+		
+		/// <summary>
+		/// Tells whether the last two digits of a CPF or CNPJ match the ones before them. A single
+		/// repeated digit is refused, because a CPF like that would pass the calculation.
+		/// </summary>
+		private static bool DigitosConferem(string digitos)
+		{
+			if (digitos == new string(digitos[0], digitos.Length))
+				return false;
+			
+			int pesoMaximo = digitos.Length == TamanhoCnpj ? 9 : 11;
+			int primeiro = digitos.Length - 2;
+			int segundo = digitos.Length - 1;
+			return digitos[primeiro] - '0' == CalcularDigito(digitos, primeiro, pesoMaximo)
+				&& digitos[segundo] - '0' == CalcularDigito(digitos, segundo, pesoMaximo);
+		}
+		
+		/// <summary>
+		/// Modulo 11 check digit of the first digits of the text. The weights rise from 2, right to
+		/// left, and start again at 2 after pesoMaximo.
+		/// </summary>
+		private static int CalcularDigito(string digitos, int quantidade, int pesoMaximo)
+		{
+			int soma = 0;
+			int peso = 2;
+			for (int i = quantidade - 1; i >= 0; i--)
+			{
+				soma += (digitos[i] - '0') * peso;
+				peso = peso == pesoMaximo ? 2 : peso + 1;
+			}
+			int resto = soma % 11;
+			return resto < 2 ? 0 : 11 - resto;
 		}
 	}
 }
